In the time picker, Up and Down only behave sensibly when the current time is one of the clock's listed times. From an unlisted time, such as 09:45 in a half-hour list, Down jumps to the first item. Up jumps to the last item, or does nothing when RollOver is false. Users lose their place in the list.

From an unlisted time, each key should go to the closest listed time in its own direction. If there is none, RollOver should decide, as it does at the ends of the list. Stepping from listed times must stay as it is.

Both key handlers copy ClockItemsSource into a list and call IndexOf with SelectedTime.Value. They then treat the result as a position and step one place from it. That works for a listed time, but IndexOf returns -1 for anything else, and -1 says nothing about where the time belongs among the items. The two comparisons after it handle -1 as if it were an ordinary index, and that is the cause of the problem.

For Up, the test is index > 0. With -1 it fails, so the code falls through to the RollOver branch, which selects the last item, or does nothing when RollOver is false. For Down, the test is index < memberListItemSource.Count - 1. With -1 it passes for any non-empty list, so the code selects the item at -1 + 1, which is item 0. Down therefore goes to the first item even when RollOver is false, although no step from a time beyond the last item should wrap in that mode.

Take the list 09:00, 09:30, 10:00, 10:30, 11:00 and a selected time of 09:45. Today Up gives 11:00 with RollOver on and leaves 09:45 alone with it off, while Down gives 09:00, which is earlier than where the user started. With the new lookup, Up finds 09:30 and Down finds 10:00, whatever RollOver says, because a listed time exists on both sides.

A time outside the range shows the RollOver side. With 11:20 selected and RollOver false, Down today goes to 09:00. Under the new lines nothing in the list is later than 11:20, so the lookup returns -1 and the selection stays put. Up from 11:20 finds 11:00, where today it does nothing in that mode. With RollOver true, Down from 11:20 still wraps to 09:00, which is the same rule that applies at the last item.

I want the handlers to ask one question: which index does this key move to, if any? So I move the search into two small private helpers, FindPreviousIndex and FindNextIndex, each returning -1 when there is no target. The handlers then only test index >= 0 and otherwise go to the existing RollOver branch. The helpers take the list and the time as arguments and touch no picker state, so the rule for each direction sits in one place.

Listed times must behave exactly as before, so each helper starts with IndexOf and moves by position when it finds a match. At index 0 FindPreviousIndex returns 0 - 1, which is -1, and that sends Up to the RollOver branch just as index > 0 does now. At the last index FindNextIndex returns -1, which matches the present comparison for Down. Using IndexOf also keeps the first match if the list holds the same time twice.

For an unlisted time I compare values across the whole list instead of stopping at the first item that is larger. ClockItemsSource is probably in ascending order in most uses, but nothing in these handlers enforces that, and stopping early would give a wrong neighbour in an unordered list. BinarySearch would be shorter, but it relies on the same ordering. The loop is linear, as IndexOf already is, and a list of clock times is short enough for one pass per key press.

Another option is to round the selected time to a listed one as soon as it is set, so that IndexOf always succeeds. I reject that because it would change times the user or the application chose on purpose, without any key being pressed. The fault lies in how a step is calculated, so the correction belongs there. The handlers still read SelectedTime and write it once when a target exists, and the keys are still handled inside the picker.

An empty list needs a thought as well. Both helpers return -1 for it, and today both comparisons also fail with an index of -1 and a count of 0. It therefore reaches the RollOver branch as it does now, and I leave that branch alone because what an empty list should do is a separate question. The comments beside the IndexOf calls describe the old jumps, so they have to be rewritten. The file header and the RollOver summary should state the rule for unlisted times too, since RollOver now governs them consistently in both directions.

A test should pin 09:45 in both directions with RollOver on and off, expecting 09:30 and 10:00. It should also cover 11:20 and a time before 09:00 in both modes, because those cases decide between wrapping and staying. Listed times at the first, a middle and the last position should be checked to show that they step as today. One unordered list with an unlisted time would guard the comparison by value.

@@ -1,6 +1,7 @@
 /*
  * Adapts the TimePicker so that Up and Down step through the clock's time list, wrapping at either
- * end unless RollOver is false. When the drop-down opens, it also scrolls the selected clock item
+ * end unless RollOver is false. From a time that is not in the list, they go to the closest listed
+ * time in the direction of the key. When the drop-down opens, it also scrolls the selected clock item
  * into view. KeyDown is overridden with an empty body so that only the preview handler reacts to
  * keys. Text that fails to parse falls back to the previous value. The key handlers and the
  * drop-down handler share no state beyond the picker's own SelectedTime and ClockItemsSource.
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// When true, stepping past the first or last item wraps to the other end; when false, the
-        /// step does nothing there.
+        /// step does nothing there. A time that is not in the list counts as being at the end when
+        /// no listed time lies further in the direction of the step.
         /// </summary>
         public bool RollOver { get; set; } = true;
 
@@ -74,12 +76,11 @@
                     if (this.SelectedValue != null)
                     {
                         List<TimeSpan> memberListItemSource = this.ClockItemsSource.ToList();
-                        // If the current time is not in the list, IndexOf returns -1, so Up falls
-                        // to the RollOver branch and selects the last item.
-                        int index = memberListItemSource.IndexOf(this.SelectedTime.Value);
-                        if (index > 0)
+                        // -1 means that there is nothing to step back to, so RollOver decides.
+                        int index = FindPreviousIndex(memberListItemSource, this.SelectedTime.Value);
+                        if (index >= 0)
                         {
-                            this.SelectedTime = memberListItemSource.ElementAt(index - 1);
+                            this.SelectedTime = memberListItemSource.ElementAt(index);
                         }
                         else if (RollOver)
                         {
@@ -93,12 +94,11 @@
                     if (this.SelectedValue != null)
                     {
                         List<TimeSpan> memberListItemSource = this.ClockItemsSource.ToList();
-                        // With a five-item list, index 4 wraps to item 0 when RollOver is on, and
-                        // an unlisted time (-1) selects item 0.
-                        int index = memberListItemSource.IndexOf(this.SelectedTime.Value);
-                        if (index < memberListItemSource.Count - 1)
+                        // -1 means that there is nothing to step forward to, so RollOver decides.
+                        int index = FindNextIndex(memberListItemSource, this.SelectedTime.Value);
+                        if (index >= 0)
                         {
-                            this.SelectedTime = memberListItemSource.ElementAt(index + 1);
+                            this.SelectedTime = memberListItemSource.ElementAt(index);
                         }
                         else if (RollOver)
                         {
@@ -110,6 +110,45 @@
                     base.OnPreviewKeyDown(e);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the item before the given time, or -1 if there is none. A listed
+        /// time steps by position, an unlisted one to the latest item that is earlier.
+        /// </summary>
+        private static int FindPreviousIndex(List<TimeSpan> items, TimeSpan time)
+        {
+            int index = items.IndexOf(time);
+            if (index != -1)
+                return index - 1;
+
+            // Every item is compared, so the list does not have to be sorted.
+            int previous = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] < time && (previous == -1 || items[i] > items[previous]))
+                    previous = i;
+            }
+            return previous;
+        }
+
+        /// <summary>
+        /// Returns the index of the item after the given time, or -1 if there is none. A listed
+        /// time steps by position, an unlisted one to the earliest item that is later.
+        /// </summary>
+        private static int FindNextIndex(List<TimeSpan> items, TimeSpan time)
+        {
+            int index = items.IndexOf(time);
+            if (index != -1)
+                return index < items.Count - 1 ? index + 1 : -1;
+
+            int next = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] > time && (next == -1 || items[i] < items[next]))
+                    next = i;
+            }
+            return next;
         }
 
         /// <summary>
